When a toggle or text on the settings screen is not assigned, pushing a setting to it fails with a bare null reference error. That error does not say which control is missing, and Redraw stops there, so later toggles keep stale values. SetFarClip has the same problem, and without a main camera it does not even record the display distance. A missing control or camera should give a warning that names it and the value affected, while everything else still updates. Screens with every control assigned must behave as they do now.

The setters here are thin: SetLookJoyStick, SetEventNotice, SetSkipAI, SetWeaponColoToggle and SetZZZVisible each write isOn straight to a public Toggle field, and SetCameraSpeedText writes to two Text fields the same way. None of them checks that the field holds anything. If it is null, the write throws, and the message says nothing about which control on which object is at fault.

This is more than a theoretical gap, because the component is built in two places with different sets of controls. The main scene assigns every toggle and text, while the title scene assigns only ZZZToggle, MemorySave and farCliptext. SystemManager calls Redraw through the shared Instance. Whether that happens while the title scene's component is the live one still has to be checked, but the component clearly has to cope with being partly filled.

Redraw makes the failure worse. Its last two calls are SetFriendlyFire and then SetEventNotice. Suppose FriendlyFireToggle is null and the saved EventNotice flag is true. Today SetFriendlyFire throws on its first statement, SetEventNotice never runs, and the event notice toggle keeps whatever it showed before. With the change, SetFriendlyFire logs that FriendlyFireToggle is not assigned and returns, and SetEventNotice then sets its own toggle to true.

SetMemorySave already tests its toggle against null, so the obvious cheap route is to copy that test everywhere. I don't want that, because a silent skip trades an unclear error for none at all: someone who forgets to wire a toggle would see a stale screen and an empty console. A try/catch around each call in Redraw is no better. It would help only that one caller, and it would also swallow exceptions raised by listeners that react to isOn changing. I leave SetMemorySave quiet, since its check reads as a deliberate choice.

So I put the check where the value is written, in one small helper for toggles and one for texts, both reporting through a single warning method. The warning carries the name of the GameObject, the field name and the value that could not be shown, and it passes the component as context so that clicking the console entry leads to it. For the case above, with a saved friendly fire value of false, the message says FriendlyFireToggle is not assigned, so the settings screen cannot show False. I pass field names as plain strings rather than with nameof, because I don't want to depend on the project's C# language level for this.

SetFriendlyFire needs one extra step, because after setting the value it also activates the toggle's GameObject. That second statement would throw on the same null field, so the toggle helper returns whether it succeeded and SetFriendlyFire leaves early when it did not. When the toggle exists, the value is set first and the object activated afterwards, exactly as now.

SetFarClip has two separate weak points. It dereferences Camera.main first, so with no main camera it throws before SystemManager.DisplayDistance is written, and the chosen distance is lost. If the camera is there but farCliptext is missing, the distance has already been applied and only the label fails, yet the caller still gets an exception. ButtonSetting reads Camera.main.farClipPlane for its own argument, so that path needs a camera anyway; the missing-camera case matters for other callers.

Take far = 500. With a camera and a label, both versions set the camera to 500, store 500 and show "500m". Without a camera, the present code throws and stores nothing; the new code warns that 500m is not applied to a camera, stores 500 and still shows "500m". I keep the label reading back from the camera when there is one, after DisplayDistance is written, so the text goes on reflecting what the camera actually holds. Only the missing-camera case falls back to the argument.

The comparison with null is Unity's own, so a control that has been destroyed is reported as unassigned too, which is a fair description from the screen's point of view. I don't touch the reads of SaveGameManager.Instance in Redraw: without saved values there is nothing correct to show, and that is a different failure from a missing control. Each push to a missing control warns again, which is acceptable as these are settings updates and probably not per-frame work.

Tests should pin down three things. With all controls assigned, every setter gives its current result and logs no warning. With FriendlyFireToggle null, Redraw completes, EventNoticeToggle matches the saved flag, and exactly one warning names the missing field. With no main camera, SetFarClip(500) leaves DisplayDistance at 500 and the label at "500m". The comments on SetFarClip and Redraw should also state the new behaviour.

@@ -46,41 +46,54 @@
     }
     /// <summary>
     /// Writes the same distance to the main camera and to SystemManager.DisplayDistance, then
-    /// labels it; for example far = 500 shows "500m".
+    /// labels it; for example far = 500 shows "500m". Without a main camera the distance is still
+    /// stored and labelled, and a warning is logged.
     /// </summary>
     public void SetFarClip(float far)
     {
-        Camera.main.farClipPlane = far;
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            mainCamera.farClipPlane = far;
+        }
+        else
+        {
+            Debug.LogWarning("SystemSettingManager on '" + name + "': there is no main camera, so the far clip distance " + far + "m is not applied to a camera.", this);
+        }
         SystemManager.DisplayDistance = far;
-        Instance.farCliptext.text = Camera.main.farClipPlane.ToString() + "m";
+        float shownDistance = mainCamera != null ? mainCamera.farClipPlane : far;
+        Instance.SetLabel(Instance.farCliptext, shownDistance.ToString() + "m", "farCliptext");
     }
     public void SetLookJoyStick(bool bl)
     {
-        LookJoyStickToggle.isOn = bl;
+        TrySetToggle(LookJoyStickToggle, bl, "LookJoyStickToggle");
     }
     public void SetCameraSpeedText(float X, float Y)
     {
-        CameraSpeedX.text = string.Empty + X;
-        CameraSpeedY.text = string.Empty + Y;
+        SetLabel(CameraSpeedX, string.Empty + X, "CameraSpeedX");
+        SetLabel(CameraSpeedY, string.Empty + Y, "CameraSpeedY");
     }
     public void SetFriendlyFire(bool bl)
     {
-        FriendlyFireToggle.isOn = bl;
+        if (!TrySetToggle(FriendlyFireToggle, bl, "FriendlyFireToggle"))
+        {
+            return;
+        }
         // Unlike the other setters, this also activates the toggle's GameObject, so it shows even
         // if it was hidden.
         FriendlyFireToggle.gameObject.SetActive(true);
     }
     public void SetEventNotice(bool bl)
     {
-        EventNoticeToggle.isOn = bl;
+        TrySetToggle(EventNoticeToggle, bl, "EventNoticeToggle");
     }
     public void SetSkipAI(bool bl)
     {
-        SkipAIToggle.isOn = bl;
+        TrySetToggle(SkipAIToggle, bl, "SkipAIToggle");
     }
     public void SetWeaponColoToggle(bool bl)
     {
-        WeaponColorChangeToggle.isOn = bl;
+        TrySetToggle(WeaponColorChangeToggle, bl, "WeaponColorChangeToggle");
     }
     public void SetWeaponColorMaterial(bool bl)
     {
@@ -95,11 +108,12 @@
     }
     public void SetZZZVisible(bool bl)
     {
-        ZZZToggle.isOn = bl;
+        TrySetToggle(ZZZToggle, bl, "ZZZToggle");
     }
     /// <summary>
     /// Only these four toggles are refreshed; the SkipAI, LookJoyStick and MemorySave toggles keep
-    /// their current state.
+    /// their current state. A toggle that is not assigned is reported and skipped, so the others
+    /// still update.
     /// </summary>
     public void Redraw()
     {
@@ -107,6 +121,32 @@
         SetWeaponColoToggle(SaveGameManager.Instance.WeaponColorChange);
         SetFriendlyFire(SaveGameManager.Instance.FriendlyFire);
         SetEventNotice(SaveGameManager.Instance.EventNotice);
+    }
+    /// <summary>
+    /// Returns false, after logging a warning, when the toggle is not assigned on this screen.
+    /// </summary>
+    private bool TrySetToggle(Toggle toggle, bool bl, string fieldName)
+    {
+        if (toggle == null)
+        {
+            WarnUnassigned(fieldName, bl.ToString());
+            return false;
+        }
+        toggle.isOn = bl;
+        return true;
+    }
+    private void SetLabel(Text label, string value, string fieldName)
+    {
+        if (label == null)
+        {
+            WarnUnassigned(fieldName, value);
+            return;
+        }
+        label.text = value;
+    }
+    private void WarnUnassigned(string fieldName, string value)
+    {
+        Debug.LogWarning("SystemSettingManager on '" + name + "': " + fieldName + " is not assigned, so the settings screen cannot show " + value + ".", this);
     }
     public void SetMemorySave(bool bl)
     {
